The ledger window shows the closing balance as a single figure. Nothing says how much of it was carried forward, how much was dealt in the period and how much was paid, and the payment total appears nowhere. Hovering over the balance should list the carried amount, deals, payments and resulting balance, worded for purchase or sales. A cleared or empty ledger must show no leftover breakdown.

The running balance is computed in one loop over the ledger rows. `dPreBalance` starts at the carried amount. A row with a non-empty `cur_balance` is a deal, so its `tot_amt` goes into both `dPreBalance` and `m_fSaleTotal`. Any other row is a payment, and its `tot_amt` is only subtracted. Two of the figures a user needs to check the balance are therefore lost along the way: the carried amount is overwritten as `dPreBalance` moves on, and the payments are never summed.

I want to collect those two figures inside this same loop, because it already decides what counts as a deal and what counts as a payment. Running another query for the payment total would risk disagreeing with the rows on screen. I could also derive payments as carried plus deals minus closing, but that hides the intent, and an explicit sum in the payment branch is easier to follow. A tooltip on `label_balance` suits this better than extra rows: a summary row would mix non-ledger lines into a table whose row positions matter to the loop, and extra labels would mean changing the window's layout.

Take a carried amount of 1,180, one deal of 200 and one payment of 100. Today the loop ends with `dPreBalance` at 1,280 and `m_fSaleTotal` at 200, and neither the 1,180 nor the 100 survives as a total. With the breakdown, the balance is still 1,280 and the tooltip reads 이월 1,180, 매출 200, 입금 100 and 잔액 1,280, one per line. In purchase mode the middle two captions become 매입 and 출금. The main window opens this ledger only with `BizMode.BUY` and `BizMode.SALE`, so a single test for `BUY` is enough to pick the wording.

If only the carried row exists, the loop body never runs, so the tooltip shows 1,180, 0, 0 and 1,180, which is correct. The stale case needs care: `InitControlsContent` blanks the balance text, and if the tooltip stayed, an empty label could still describe the previous partner. I clear it there to null rather than an empty string, so that no tooltip is left at all. The deal figure comes from `m_fSaleTotal`, which that method already resets to 0, while the payment sum is a local and starts fresh on each pass. The figures use the whole-number pattern `##,##0`, so with fractional amounts the rounded lines can differ by one from the rounded balance; the unrounded values still add up.

A test should pin down the mixed example above in both modes, including the captions, and the carried-only ledger. It should also check that the tooltip is null after the contents are cleared, and that a second load reports only its own payments. The `remainAmount` values and `m_fSaleTotal` should come out the same as before, since the loop's existing arithmetic stays as it is.

@@ -306,6 +306,8 @@
             // Without this reset, AddPreBalanceRow would add onto the previous query's total.
             m_fSaleTotal = 0;
             label_balance.Content = string.Empty;
+            // Null rather than an empty string, so no tooltip of the previous query is left.
+            label_balance.ToolTip = null;
         }
 
         /// <summary>
@@ -548,6 +550,10 @@
 
             _table.Rows.InsertAt(r, 0);
             
+            // The loop moves dPreBalance on, so the carried amount is kept for the balance tooltip.
+            double dCarried = dPreBalance;
+            double dPayTotal = 0;
+
             for (int k = 1; k <= i; k++) {
                 // An empty cur_balance marks a payment row. For example, carried 1,180 and a deal
                 // of 200 give 1,380 with a total of 200; a later payment of 100 gives 1,280.
@@ -556,12 +562,34 @@
                     m_fSaleTotal += double.Parse(_table.Rows[k]["tot_amt"].ToString());
                 } else {
                     dPreBalance -= double.Parse(_table.Rows[k]["tot_amt"].ToString());
+                    dPayTotal += double.Parse(_table.Rows[k]["tot_amt"].ToString());
                 }
 
                 _table.Rows[k]["remainAmount"] = dPreBalance;
             }
 
             dataGrid1.EndDataUpdate();
+
+            SetBalanceToolTip(dCarried, dPayTotal, dPreBalance);
+        }
+
+        /// <summary>
+        /// Shows on the balance label how the closing balance comes about: carried amount, deals
+        /// (m_fSaleTotal), payments and the balance itself, one per line.
+        /// </summary>
+        private void SetBalanceToolTip(double _dCarried, double _dPayTotal, double _dBalance) {
+            bool isBuy = (m_BizMode == BizMode.BUY);
+            string sToolTip = string.Empty;
+
+            sToolTip = string.Format("이월: {0:##,##0}", _dCarried);
+            sToolTip += Environment.NewLine;
+            sToolTip += string.Format("{0}: {1:##,##0}", isBuy ? "매입" : "매출", m_fSaleTotal);
+            sToolTip += Environment.NewLine;
+            sToolTip += string.Format("{0}: {1:##,##0}", isBuy ? "출금" : "입금", _dPayTotal);
+            sToolTip += Environment.NewLine;
+            sToolTip += string.Format("잔액: {0:##,##0}", _dBalance);
+
+            label_balance.ToolTip = sToolTip;
         }
 
 
